Compute gives callers only the total fee, although the pricing used when the segment table is skipped also returns day and night charges, which are dropped. Let callers who ask receive that split, with unset parts distinguishable from zero, so bills can be explained. Existing calls must behave as before.

In the branch touched here, Compute runs the procedure, takes the value at index 5 as the fee and discards the rest. The comment above the parameter list says outright that the day and night charge outputs are never read. So the database already hands back a breakdown, and a caller who wants to explain a fee has no way to reach it without running the pricing again.

I want the split to be something a caller opts into, so I add a trailing optional callback to Compute. The service calls Compute with four arguments, and that call still compiles and leaves the callback null. Extending TempChargeRecord would be the obvious alternative, but that type probably serves other pricing paths which have no split to offer, and changing it reaches beyond this method. Out parameters cannot be optional, so they would force a second signature. I read the two outputs by name, because the fixed index used for the fee is already sensitive to parameter order and I don't want two more of those.

Take a stay where the procedure sets the amount to 12.00, day to 8.00 and night to 4.00. Today charge becomes 12.00 and the other two values are lost. With a callback, charge is still 12.00 and the callback receives 8.00 and 4.00. If night comes back NULL, the callback receives 8.00 and null, since turning it into 0 would claim a free night that nobody calculated. A NULL amount still throws at the conversion, before the callback is reached.

The else branch never invokes the callback, and the parameter's documentation has to say so. The callback runs inside the command's block, so it should be short, and anything it throws reaches the caller. Tests should pin down the four-argument call, the both-set case, the one-NULL case and silence in the else branch. What the procedure puts in the split when the day and night inputs are zero still has to be checked against the database.

@@ -38,11 +38,14 @@
         /// <param name="outDateTime">离场时间</param>
         /// <param name="areaNo">区域号</param>
         /// <param name="carType">车类型</param>
+        /// <param name="dayNightCharge">可选,依次接收白天费用和夜间费用;仅在不计算分费段表时调用,
+        /// 存储过程未返回的部分为 null</param>
         /// <returns>计算后的费用</returns>
         public static TempChargeRecord Compute(DateTime inDateTime
             , DateTime outDateTime
             , string areaNo
-            , int carType)
+            , int carType
+            , Action<decimal?, decimal?> dayNightCharge = null)
         {
             // An empty or whitespace area number is rejected before any database work; the two
             // times are not checked against each other.
@@ -67,7 +70,8 @@
                         var pars = sqlCom.Parameters;
                         // Parameter order matters here: @Amount sits at index 5, which is where
                         // the result is read from below. The day and night inputs go in as zero
-                        // and @InterDay as false. The day and night charge outputs are never read.
+                        // and @InterDay as false. The day and night charge outputs are read by
+                        // name, and only when the caller passes dayNightCharge.
                         pars.AddRange(new SqlParameter[]
                     {
                         new SqlParameter("@CarType",carType),
@@ -86,9 +90,17 @@
                     });
                         sqlCom.ExecuteNonQuery();
 
-                        // Only @Amount is taken; Convert.ToDecimal throws InvalidCastException if
+                        // @Amount is the fee; Convert.ToDecimal throws InvalidCastException if
                         // the procedure leaves it NULL.
                         charge = Convert.ToDecimal(sqlCom.Parameters[5].Value);
+
+                        // A part the procedure leaves NULL is passed on as null, so that it is
+                        // not mistaken for a charge of zero.
+                        if (dayNightCharge != null)
+                        {
+                            dayNightCharge(sqlCom.Parameters["@DayCharge"].Value as decimal?
+                                , sqlCom.Parameters["@NightCharge"].Value as decimal?);
+                        }
                     }
                 }
                 else
